The music can only be switched from one track to another. Nothing can pause it while a popup or menu is open and then let it carry on where it was. Nothing can end it for a cutscene or an ending screen either. Today the only way to silence it is dragging the music slider to zero, and that also overwrites the player's saved setting. The sound manager should be able to pause all music, resume it from the same point, and stop it, either at once or with the usual fade. A later track change should then work normally again.

The sound manager keeps an array of music AudioSources and a parallel bool array, musicOn, that marks which tracks should be heard. ChangeMusicIndex turns a track on and fades it in to the saved music volume. With fadeOther it marks every other track off and fades it to zero. The faded tracks keep playing silently, so a later ChangeMusicIndex picks them up where they are. ApplyMusicVolume sets the volume only on tracks whose musicOn flag is set. That is what keeps silenced tracks silent when the slider moves.

The only public ways to affect music are ChangeMusicIndex and SetMusicVolume, so a caller who wants silence has two poor choices. It can call SetMusicVolume(0), which also writes 0 through SaveManager and wipes the player's preference. Or it can reach into music_AudioSources directly. Neither gives a pause that resumes in place, and neither gives a clean stop.

I want three public methods on the manager: one to pause all music, one to resume it, and one to stop it with an optional fade. They live next to ChangeMusicIndex because they work on the same arrays and the same musicOn state. That state is exactly what makes the stop behave well with the volume slider.

For pausing, AudioSource.Pause keeps the playback position, and UnPause continues from it. A fade may be running when the pause comes, for example a DOFade started by ChangeMusicIndex. Left alone, DOTween would keep changing the volume while the audio is frozen. The fade would finish unheard, and on resume the track would jump straight to its target volume. The file already uses the DOTween component shortcuts (DOKill, DOFade) on the AudioSources, so I pause and play the tweens the same way with DOPause and DOPlay. Resume then continues the fade from where it stopped. A musicPaused flag makes both calls idempotent. Pausing twice does nothing, and resuming music that was never paused does nothing.

Pausing exposes a trap in ChangeMusicIndex. It decides whether to start a track by checking isPlaying, and a paused AudioSource reports false. If a MusicTrigger fired while the music was paused, the target track would get volume 0 and Play. Play on a paused source starts over from the beginning, so its position would be lost. The other tracks would stay paused as well. The simplest consistent rule is that changing the track while paused resumes the music first. After that, isPlaying is accurate again and the existing logic behaves as it always has. I write that rule into the method's summary.

For stopping, each track is marked off in musicOn and has its running tween killed. With fade false it is stopped at once. With fade true it gets a DOFade to 0 over music_FadeDuration, and the OnComplete callback stops it. The track is declared inside the loop, so each lambda captures its own source. Before fading I call UnPause, so that a stop issued while paused is actually heard fading out; UnPause does nothing on a track that is simply playing. StopMusic also clears musicPaused, since there is nothing left to resume. Because musicOn is cleared, ApplyMusicVolume skips these tracks afterwards, and moving the slider cannot bring them back.

Here is a concrete case. Suppose the saved music volume is 0.6 and track 0 is playing at 0.6. Today, the only way to quiet it is SetMusicVolume(0), which saves 0, and the options slider then reads 0 the next time. With StopMusic(true), track 0 fades from 0.6 to 0 over 1.5 seconds and stops, while the saved volume stays 0.6. If the player then sets the slider to 0.8, track 0 is skipped and stays silent. A later ChangeMusicIndex(0, true) finds isPlaying false, sets the volume to 0, calls Play and fades up to 0.8.

A second case is the interaction between the stop fade and a track change. Suppose ChangeMusicIndex(0, true) arrives while the stop fade is still running. The track is still playing, so it is not restarted. Its DOKill kills the fade-out without completing it, so the Stop callback never runs. The new DOFade brings the track back up. That is the right outcome, and it needs no extra bookkeeping.

I leave null handling as ChangeMusicIndex and ApplyMusicVolume already do: entries are assumed non-null. StopMusic also assumes musicOn is filled, which happens in Start, like the existing volume code. Callers that only play effects or switch tracks are unaffected. ChangeMusicIndex behaves exactly as before unless PauseMusic was called, and that method is new. I also update the comment above music_AudioSources, since the tracks are no longer only switched by MusicTrigger.

A test should check three things. After PauseMusic and ResumeMusic, the track keeps its time instead of going back to 0. After StopMusic(false), every track reports isPlaying false and a following SetMusicVolume leaves its volume unchanged. A ChangeMusicIndex issued while paused should leave the music unpaused and the target track playing from its previous position.

@@ -36,12 +36,15 @@
     public AudioSource ui_AudioSource;
     public AudioSource gem_AudioSource;
 
-    // Music tracks, switched by MusicTrigger through ChangeMusicIndex.
+    // Music tracks, switched by MusicTrigger through ChangeMusicIndex, and paused, resumed or stopped as a whole.
     public AudioSource[] music_AudioSources;
     public float music_FadeDuration = 1.5f;
 
     // Tracks that should be heard: they follow the music volume.
     bool[] musicOn;
+
+    // True between PauseMusic and ResumeMusic.
+    bool musicPaused;
 
     void Awake()
     {
@@ -99,9 +102,13 @@
 
     /// <summary>
     /// The track at index plays and fades in to the music volume; with fadeOther the other tracks fade out.
+    /// Paused music resumes first, so the tracks carry on where they were.
     /// </summary>
     public void ChangeMusicIndex(int index, bool fadeOther)
     {
+        if (musicPaused)
+            ResumeMusic();
+
         float volume = SaveManager.GetMusicVolume();
 
         for (int i = 0; i < music_AudioSources.Length; i++)
@@ -127,6 +134,64 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every music track where it is, along with any fade in progress.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (musicPaused)
+            return;
+
+        musicPaused = true;
+        for (int i = 0; i < music_AudioSources.Length; i++)
+        {
+            AudioSource track = music_AudioSources[i];
+            track.DOPause();
+            track.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the tracks paused by PauseMusic and their fades.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+            return;
+
+        musicPaused = false;
+        for (int i = 0; i < music_AudioSources.Length; i++)
+        {
+            AudioSource track = music_AudioSources[i];
+            track.UnPause();
+            track.DOPlay();
+        }
+    }
+
+    /// <summary>
+    /// Silences every music track and stops it, after a fade out when fade is true.
+    /// ChangeMusicIndex starts a track again from its beginning.
+    /// </summary>
+    public void StopMusic(bool fade)
+    {
+        musicPaused = false;
+        for (int i = 0; i < music_AudioSources.Length; i++)
+        {
+            AudioSource track = music_AudioSources[i];
+            musicOn[i] = false;
+            track.DOKill();
+            if (fade)
+            {
+                track.UnPause();
+                track.DOFade(0, music_FadeDuration).OnComplete(() => track.Stop());
+            }
+            else
+            {
+                track.Stop();
+            }
+        }
+    }
+
     //VOLUME
 
     public void SetFXVolume(float volume)
